The solution analysis progress texts, the IO error text and the two search target texts come back raw. Every reader must know which values a text takes, in what order, and which of two related texts fits. Mistakes there show up as wrong text in front of the user. We want this class to supply these texts finished: loading progress as a whole percentage, the current file's position, total and name, the error with its message, and the search target text matching a count. With no file left or no file name, the general analysing text should appear. Existing texts must keep reading as they do.

Every member here is a property that hands a key and a null second argument to GetString and returns whatever comes back. That suits a fixed label, but some of these texts are patterns. The comment over LoadingTypeHierarchy_Text says outright that formatting and value insertion are left to the reader, and the comments over the analysing texts and the search target texts say the same about choosing between two entries.

So the knowledge of how to complete a text lives away from the text. The solution analysis host formats the loading text with a P0 percentage and the numbered analysing text with done + 1, the total and the file name. The rename workflow formats IOError__Text with the exception message. Nothing in a property's type tells the next reader any of this: the argument order, the added one and the percentage format all have to be copied from an existing call.

I want small methods beside the properties, each taking the plain values and returning the finished text. Turning the properties themselves into methods would break every current reader, including settings attributes, which pass a property's name through nameof. Leaving the properties alone and building on them keeps those uses compiling and returning the same strings. The methods read the text through the property too, so each key literal stays in one place and each call still does a fresh lookup.

For loading progress the input is a fraction. Today a reader who takes SolutionAnalysis_Loading_Analysis_Results_Text gets the bare pattern whatever the progress is. With GetLoadingAnalysisResultsText, 0.42 goes in as 42 percent, using the same P0 format the host applies. I don't clamp the value: a fraction above one is a mistake in the caller's arithmetic, and hiding it here would only make it harder to find.

The analysing text has the most interesting edges. With done at 2, total at 5 and a file called Foo.cs, the method fills the numbered pattern with 3, 5 and Foo.cs, because the file being worked on is one past those finished. With done at 5 and total at 5, the same arithmetic would give position 6 of 5, so the method returns SolutionAnalysis_Analyzing_Files_Text instead. A total of zero takes the same path, and so does a null or empty file name, since the numbered text would then be left with a hole. The host's own condition for using the general text still has to be checked before it moves over, as it may differ from this rule.

The IO error method only inserts the message. One case deserves care: a message may contain braces, for example a path with {0} in it. Because the message is an argument and not part of the pattern, string.Format copies it through untouched. The caption stays separate, as it is a plain label that takes no value from this method.

For search targets, exactly one gets SearchTarget_Text and every other count, zero included, gets SearchTargets_Text. Some languages need more than two forms, but there are only two entries to choose from, so a finer rule would have nothing to select. I return the chosen text without formatting, because I have no ground for assuming that either entry takes a number. Whoever adopts the method should check that first.

On culture, I pass CultureInfo.CurrentCulture explicitly for the percentage and for the patterns, which needs System.Globalization. The lookup keeps its null second argument, so the choice of language is unaffected. If an entry were absent, the property would give null and string.Format would throw on it; I leave that alone, since a missing pattern is a resource defect and a made-up text would mask it. The comments that promise no formatting and no choosing become false, so they have to change as well, while the statement that the class keeps no state remains true.

Tests should pin the boundaries rather than the wording, which belongs to the resources. For analysing: done one below total gives the numbered text with position equal to total, done equal to total gives the general text, and an empty name gives the general text. For search targets: 0, 1 and 2. For the error: a message with braces survives intact. For loading: 0.42 matches the pattern filled with the P0 form under a fixed culture. Moving existing readers over is separate work, and they remain correct until then.

@@ -1,9 +1,12 @@
 /*
  * Returns the text of options pages, progress messages, usage grouping labels and error prompts by
  * passing each property's key and a null second argument to GetString on the class's
- * ResourceManager. The result is returned as is, without caching or formatting, so each read
- * performs a fresh lookup and the class keeps no state that could go stale.
+ * ResourceManager. A property returns the result as is, without caching or formatting, so each read
+ * performs a fresh lookup and the class keeps no state that could go stale. The Get methods build
+ * on those properties: they fill in the values a text takes or choose between two related texts.
  */
+using System.Globalization;
+
 namespace JetBrains.Rider.Backend.Resources
 {
   /// <summary>
@@ -26,17 +29,35 @@
     public static string SafeCode_Options_PackageLicense_LicenseStatusList_ReadMoreLink => ResourceManager.GetString("SafeCode_Options_PackageLicense_LicenseStatusList_ReadMoreLink", null);
     public static string SafeCode_Options_RegistryFlagDisabledMessage => ResourceManager.GetString("SafeCode_Options_RegistryFlagDisabledMessage", null);
     /// <summary>
-    /// LoadingTypeHierarchy_Text and the progress texts below are returned raw, so any formatting
-    /// or value insertion is left to the code that reads them.
+    /// LoadingTypeHierarchy_Text and the progress texts below are returned raw. The solution
+    /// analysis texts that take values also have a Get method that fills them in.
     /// </summary>
     public static string LoadingTypeHierarchy_Text => ResourceManager.GetString("LoadingTypeHierarchy_Text", null);
     public static string SolutionAnalysis_Loading_Analysis_Results_Text => ResourceManager.GetString("SolutionAnalysis_Loading_Analysis_Results_Text", null);
     public static string SolutionAnalysis_Analyzing_Files_Text => ResourceManager.GetString("SolutionAnalysis_Analyzing_Files_Text", null);
     /// <summary>
     /// SolutionAnalysis_Analyzing_Files_Text and SolutionAnalysis_Analyzing_Files_N_Text are
-    /// distinct keys. This class never chooses between them, and the reader picks the one it wants.
+    /// distinct keys. A reader can pick one itself or leave the choice to GetAnalyzingFilesText.
     /// </summary>
     public static string SolutionAnalysis_Analyzing_Files_N_Text => ResourceManager.GetString("SolutionAnalysis_Analyzing_Files_N_Text", null);
+    /// <summary>
+    /// Returns the loading text with the progress filled in as a whole percentage. The progress is
+    /// a fraction, so 0.42 is shown as 42 percent.
+    /// </summary>
+    public static string GetLoadingAnalysisResultsText(double fraction) =>
+      string.Format(CultureInfo.CurrentCulture, SolutionAnalysis_Loading_Analysis_Results_Text, fraction.ToString("P0", CultureInfo.CurrentCulture));
+    /// <summary>
+    /// Returns the analysing text for the file that follows the done ones, with its position, the
+    /// total and its name. When no file is left or the name is missing, there is no position to
+    /// show, and the general text is returned.
+    /// </summary>
+    public static string GetAnalyzingFilesText(int done, int total, string fileName)
+    {
+      if (done >= total || string.IsNullOrEmpty(fileName))
+        return SolutionAnalysis_Analyzing_Files_Text;
+
+      return string.Format(CultureInfo.CurrentCulture, SolutionAnalysis_Analyzing_Files_N_Text, done + 1, total, fileName);
+    }
     public static string FormattingIssueReport_Text => ResourceManager.GetString("FormattingIssueReport_Text", null);
     public static string NextError_Text => ResourceManager.GetString("NextError_Text", null);
     public static string PreviousError_Text => ResourceManager.GetString("PreviousError_Text", null);
@@ -47,6 +68,12 @@
     public static string NewN_ame_Text => ResourceManager.GetString("NewN_ame_Text", null);
     public static string DirectoryWithTheMatchingName_Exists_Text => ResourceManager.GetString("DirectoryWithTheMatchingName_Exists_Text", null);
     public static string IOError__Text => ResourceManager.GetString("IOError__Text", null);
+    /// <summary>
+    /// Returns the IO error text with the message filled in. The message is inserted as it stands,
+    /// so braces inside it are safe.
+    /// </summary>
+    public static string GetIOErrorText(string message) =>
+      string.Format(CultureInfo.CurrentCulture, IOError__Text, message);
     public static string UnableToPerformRefactoring_Caption => ResourceManager.GetString("UnableToPerformRefactoring_Caption", null);
     public static string UpdatingCaches_Text => ResourceManager.GetString("UpdatingCaches_Text", null);
     public static string Unloaded_Text => ResourceManager.GetString("Unloaded_Text", null);
@@ -65,10 +92,16 @@
     public static string UsageGrouping_Member_Text => ResourceManager.GetString("UsageGrouping_Member_Text", null);
     /// <summary>
     /// SearchTarget_Text and SearchTargets_Text differ by a single letter. Each reads its own
-    /// entry, and this class does not pick one by count.
+    /// entry, and GetSearchTargetText picks one by count.
     /// </summary>
     public static string SearchTarget_Text => ResourceManager.GetString("SearchTarget_Text", null);
     public static string SearchTargets_Text => ResourceManager.GetString("SearchTargets_Text", null);
+    /// <summary>
+    /// Returns SearchTarget_Text for exactly one target and SearchTargets_Text for any other count,
+    /// zero included. The chosen text is returned raw.
+    /// </summary>
+    public static string GetSearchTargetText(int count) =>
+      count == 1 ? SearchTarget_Text : SearchTargets_Text;
     /// <summary>
     /// Like every property in this declaration, this one has only a getter, so callers can read the
     /// text but never assign it.
